When an input method editor is active, as with Korean or Japanese input, the key-scan box records the IME's own codes instead of the key the user pressed. Letters come through as a generic "process key", and pressing the Hangul or Hanja toggle records that toggle as a shortcut. The box should always capture the real key.

The constructor subscribes to the MaskBox key events and does nothing about the input method. When an IME is composing, Windows reports letter keys to KeyDown as Keys.ProcessKey rather than Keys.A, Keys.B and so on. MaskBox_KeyDown filters out only the Shift, Control, Alt and Win keys. Everything else goes straight into SelectedKeyData. So with a Korean IME on, pressing Ctrl+A stores Keys.ProcessKey | Keys.Control instead of Keys.A | Keys.Control. Pressing the Hangul toggle key stores Keys.HangulMode as if it were a shortcut. Neither value is something a user can meaningfully bind.

The root cause is that the box lets the IME sit between the keyboard and KeyDown. A box that never accepts typed text has no use for composition, so I turn the IME off for the editor with ImeMode.Disable in the constructor. DevExpress is probably set up so the inner mask box follows the editor's ImeMode, and a plain child control left on Inherit follows its parent anyway. With that in place, KeyDown sees the physical key. Trying to map ProcessKey back to a real key is not an option: KeyEventArgs does not carry the original virtual key.

Disabling the IME may not catch every case, for example an IME that switches itself back on. So I also extend the switch that skips lone modifiers. It should treat the IME keys the same way: ProcessKey, HangulMode, HanjaMode, JunjaMode, FinalMode, IMEConvert, IMENonconvert, IMEAccept and IMEModeChange. Each of these returns before SelectedKeyData is set, so the current key stays. I avoid listing KanaMode or KanjiMode, because they share values with HangulMode and HanjaMode and would be duplicate case labels. e.Handled and SuppressKeyPress are still set before the switch, so these keys are swallowed just as the modifiers are. The comment on the switch needs to mention them.

A test should pin down a few cases. A KeyDown with Keys.ProcessKey must leave SelectedKeyData unchanged and raise no EditValueChanging. A KeyDown with Keys.HangulMode must do the same. Keys.A | Keys.Control must still be stored as before. Tab, Enter and the clear button keep their current behaviour.

@@ -18,6 +18,9 @@
             this.MaskBox.KeyDown += MaskBox_KeyDown;
             this.MaskBox.KeyPress += MaskBox_KeyPress;
             this.ButtonClick += InputKeyScanEdit_ButtonClick;
+
+            // An input method would report composed keys as ProcessKey instead of the key pressed.
+            this.ImeMode = ImeMode.Disable;
         }
 
         /// <summary>
@@ -56,8 +59,18 @@
             e.Handled = true;
 
             // A modifier alone is not a key: Ctrl, Shift, Alt and Win wait for the key they go with.
+            // Input method keys (mode toggles and ProcessKey) are not keys either and are ignored.
             switch (e.KeyCode)
             {
+                case Keys.ProcessKey:
+                case Keys.HangulMode:
+                case Keys.HanjaMode:
+                case Keys.JunjaMode:
+                case Keys.FinalMode:
+                case Keys.IMEConvert:
+                case Keys.IMENonconvert:
+                case Keys.IMEAccept:
+                case Keys.IMEModeChange:
                 case Keys.ShiftKey:
                 case Keys.LShiftKey:
                 case Keys.RShiftKey:
